A table is created as an equal-size table or not, but once it exists nothing on it says which it is. Anyone who needs to know has to combine the row-height and column-width flags themselves. TableInfo should offer a read-only, bindable IsEqualTable that is true only when both flags are set and announces a change whenever either flag changes. The icon choice must stay as it is.

The rule for what counts as an equal-size table exists in only one place today: the condition in UpdateIconKeyCore, which tests NormalInfo.EquleHeight and NormalInfo.EquleWidth together and picks one of two icon keys. The answer goes straight into a string and is otherwise lost. Code that wants the same answer must either repeat the condition or compare icon keys, and both tie it to a detail that belongs to the table. The table tool passes a single equal-or-not flag to CreateAsChild, and the table view binds both flags two-way, so the state can change after creation and is worth reading back.

I want a get-only property on TableInfo that returns the conjunction of the two flags. Storing it as a registered CSLA property would make a third copy of the state that has to be kept in step with the flags, and it could disagree with them. Computing it on each read avoids that. I leave out a setter because the combined value is lossy: false covers three different flag combinations, so assigning false has no single meaning. UpdateIconKeyCore then reads the new property, which keeps the rule in one place.

A computed property does not notify by itself, so a binding to it would go stale. OnChildChanged already has a branch that runs when either EquleHeight or EquleWidth is reported as changed, and it calls UpdateIconKey there. That is the right moment to raise the property change as well. I use OnPropertyChanged with the name, because it only announces the change and does not mark the table as edited, which a derived value should not do on its own account.

With EquleHeight true and EquleWidth false, the icon key is Icon.FenviDor.UnAequilateTable under the present lines, and it is the same afterwards, with IsEqualTable reading false. If EquleWidth then becomes true, the present lines only refresh the icon, which becomes Icon.FenviDor.AequilateTable. The new lines do that too, IsEqualTable reads true, and listeners are told to read it again. If both flags are false and only EquleHeight turns true, the notification still fires although the value stays false. That costs one redundant read, and avoiding it would need a remembered previous value, which I do not think is worth having.

The property reads NormalInfo directly, so on a table without NormalInfo it fails just as the icon condition does now. I keep that rather than answer false, since a quiet false would also change what the icon update does in that case. A test should pin down all four flag combinations against both IsEqualTable and the icon key, and check that changing either flag raises a PropertyChanged event for IsEqualTable. Whatever contains the table probably sees this extra notification too, so it is worth checking that nothing there reacts to every property name indiscriminately.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// 获取一个值，该值指示当前表格是否为等行高且等列宽的表格。
+        /// </summary>
+        /// <remarks>
+        /// 此属性由常规信息中的等高、等宽标志计算得出，任一标志改变时都会发出属性更改通知。
+        /// </remarks>
+        /// <value>
+        /// 如果行高相等并且列宽相等则为<c>true</c>，否则为<c>false</c>。
+        /// </value>
+        public bool IsEqualTable
+        {
+            // Computed from the two flags on every read, so it cannot disagree with them. Like
+            // Position, it reads through NormalInfo, so NormalInfo must be set.
+            get { return NormalInfo.EquleHeight && NormalInfo.EquleWidth; }
+        }
+
+        /// <summary>
         /// 获取该组件用于可视化显示的尺寸和位置。
         /// </summary>
         /// <value>该组件用于可视化显示的尺寸和位置。</value>
@@ -401,6 +417,9 @@
             if (e.PropertyChangedArgs != null && (e.PropertyChangedArgs.PropertyName == TableNormalInfo.EquleHeightProperty.Name || e.PropertyChangedArgs.PropertyName == TableNormalInfo.EquleWidthProperty.Name))
             {
                 UpdateIconKey();
+                // IsEqualTable is computed from the same two flags and has no notification of its
+                // own, so bindings to it are refreshed here.
+                OnPropertyChanged("IsEqualTable");
             }
 
         }
@@ -430,9 +449,9 @@
         protected override void UpdateIconKeyCore()
         {
             var icon = string.Empty;
-            // Both flags must be true for the equal-size icon; for example, EquleHeight true with
-            // EquleWidth false gives the unequal icon.
-            if (NormalInfo.EquleHeight && NormalInfo.EquleWidth)
+            // The equal-size icon needs both flags, which is what IsEqualTable reports; for
+            // example, EquleHeight true with EquleWidth false gives the unequal icon.
+            if (IsEqualTable)
             {
                 icon = "Icon.FenviDor.AequilateTable";
             }
